Reloading the host list from the DSM manager service leaves almost no trace in the log. When one host stops the reload, nothing says which host it was. When two hosts shorten to the same key, one silently replaces the other. Host groups and security profiles that cannot be resolved simply come out as blank names. Please make a reload explain itself: how much was received and kept, which host was being read, which host's status failed or was empty, and which entries were replaced or unresolved. Returned data and exceptions must stay as they are.

The reload in RetriveAll is a chain of service calls, and the code around it says nothing about how the chain goes. It replaces _hostData with an empty dictionary, calls hostRetrieveAll, and then works through the hosts one at a time. The comment there already admits that an exception partway through leaves only the hosts read so far. Someone looking at the log afterwards has no way to tell a short list caused by a failure from a short list that the manager really returned.

The status lookup is the most likely place for a stop. GetProtectionType calls hostGetStatus and then takes protectionStatusTransports[0] without looking at the array. A host with an empty array throws an index exception that carries no host ID. If the service call itself fails, the exception also need not mention the host. GetEsxServerName makes the same call and has the same blind spot, so both should report a failure in the same way.

I put that call in one small private method, GetHostStatus, which logs the host ID and the exception at error level and then rethrows with a bare throw. The caller gets the same exception object as today. Catching in both methods separately would duplicate the message, and catching around the whole loop body in RetriveAll would mean reindenting a long block for little gain. For the empty array I log an error with the ID just before the index expression and leave that expression alone. Returning "N/A" there would be tempting, but it would change what a reload produces, and the need here is only to see what happened.

In the loop I want a debug line before each host is processed, giving its position, the total, its ID and its name. This covers stops that have nothing to do with status, such as a host whose name is null and fails on Split. It is debug level because a large installation would otherwise write one line per host on every reload. An info line directly after hostRetrieveAll gives the number received, so even with debug off there is a starting mark to compare with the finishing one.

The key collision is a quieter problem. The key is the name up to its first dot, in upper case, and the assignment through the indexer overwrites whatever is there. Take two hosts named "ab.c" and "ab.d". Under the present lines both give the key "AB", the second item replaces the first, and the dictionary ends with one entry and no message. Under the new lines the dictionary still ends with that same single entry, but a warning names the key "AB", both display names and the ID of the newer host, and the closing info line says 2 received and 1 cached.

I keep the last-one-wins rule. Changing the key to the full name would avoid the collision, but callers walk HostData by key, and stored rows probably depend on the short name too, so that is a separate decision. The warning reads the older display name out of the dictionary with the same kind of cast that the class uses elsewhere for these values. A null display name is harmless, since formatting turns it into an empty string.

When RetriveAll decides not to reload, I also want a debug line with the number of cached hosts. That matters after an interrupted reload: a later call without refresh finds a dictionary that is not empty and keeps it, and the count is the only hint that the list is partial.

Groups and profiles resolve to names, and a miss currently looks the same as a blank name. For example, a host that refers to group 7 when no such group is cached gets "" from GetGroupString and nothing is logged. With the new lines it still gets "", plus a warning that names group ID 7. Group 0 needs an exception, because RetriveAll uses it for a host without a group, so warning about it would be noise. GetProfileName gets a matching warning for any ID missing from the table, and a profile left out because its name is null ends up there as well.

Both lookups also get an info line when their list has been fetched, with received and cached counts, so entries that were left out show up as a difference between the two. The unresolved warnings can repeat, once for each host that refers to the missing ID. I accept that, because remembering which IDs have already been reported would add state to the class purely for the log's sake.

A test should use a stubbed service if one can be put in place, which still has to be checked because the class creates its own client. It should pin that the colliding pair yields one entry holding the second host's data and one warning, that an empty status array still throws the same index exception after an error with the host ID, and that a failed status call reaches the caller as the same exception. It should also confirm that group 0 produces no warning while an unknown group such as 7 does, with an empty name in both cases.

@@ -879,10 +879,32 @@
 		/// </summary>
 		private string GetProtectionType(int hostId)
         {
-            HostStatusTransport hostStatus = _da.hostGetStatus(hostId, _session);
+            HostStatusTransport hostStatus = GetHostStatus(hostId);
+			if (hostStatus.protectionStatusTransports == null || hostStatus.protectionStatusTransports.Length == 0)
+			{
+				// The index below still throws; this line tells which host caused it.
+				m_log.ErrorFormat("__DSM__: Host has no protection status entry. HostID = {0}.", hostId);
+			}
 			ProtectionStatusTransport temp = hostStatus.protectionStatusTransports[0];
             return temp.protectionType.ToString();
         }
+
+		/// <summary>
+		/// Asks the service for the status of one host. A failed call is logged with the host's ID
+		/// and the exception is passed on unchanged.
+		/// </summary>
+		private HostStatusTransport GetHostStatus(int hostId)
+		{
+			try
+			{
+				return _da.hostGetStatus(hostId, _session);
+			}
+			catch (Exception ex)
+			{
+				m_log.ErrorFormat("__DSM__: Read host status fail. HostID = {0}. exception = {1}", hostId, ex.ToString());
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// Reconnects if needed, then reloads hosts only when asked to or when none are cached.
@@ -900,10 +922,14 @@
 					// through leaves only the hosts read so far.
 					_hostData = new Dictionary<string, object>();
                     HostTransport[] hostTransport = _da.hostRetrieveAll(_session);
+					m_log.InfoFormat("__DSM__: Host list received. Refresh = {0}, Count = {1}.", refresh, hostTransport.Length);
 					Dictionary<string, string> item;
+					int ndx = 0;
 					// each item in host list
                     foreach (HostTransport ht in hostTransport)
                     {
+						ndx++;
+						m_log.DebugFormat("__DSM__: Reading host {0} of {1}. ID = {2}, Name = {3}.", ndx, hostTransport.Length, ht.ID, ht.name);
                         item = new Dictionary<string, string>();
                         
                         // Null and Int32.MinValue are both treated as "no value" for IDs in the
@@ -934,9 +960,21 @@
 						// The key is the name up to its first dot, in upper case: "ab.c" gives
 						// "AB". Two hosts that shorten to the same key overwrite each other, and
 						// the last one read is kept.
-						_hostData[ht.name.Split('.')[0].ToUpper()] = item;
+						string hostKey = ht.name.Split('.')[0].ToUpper();
+						if (_hostData.ContainsKey(hostKey))
+						{
+							Dictionary<string, string> replaced = (Dictionary<string, string>)_hostData[hostKey];
+							m_log.WarnFormat("__DSM__: Host key {0} is already used, its data is replaced. Old display name = {1}, new display name = {2}, new ID = {3}.",
+								hostKey, replaced[DSMComputerDBField.FIELD_DISPLAYNAME], ht.displayName, ht.ID);
+						}
+						_hostData[hostKey] = item;
                     }
+					m_log.InfoFormat("__DSM__: Host list loaded. Received = {0}, Cached = {1}.", hostTransport.Length, _hostData.Count);
                 }
+				else
+				{
+					m_log.DebugFormat("__DSM__: Host list not reloaded. Cached = {0}.", _hostData.Count);
+				}
             }
         }
 
@@ -951,7 +989,7 @@
 				return string.Empty;
 			}
 			
-			HostStatusTransport hostStatus = _da.hostGetStatus(hostId, _session);
+			HostStatusTransport hostStatus = GetHostStatus(hostId);
 			if (hostStatus.esxServerName != null)
 			{
 				return hostStatus.esxServerName;
@@ -984,11 +1022,17 @@
                         _hostGroups[hgt.ID.Value] = item;
                     }
                 }
+				m_log.InfoFormat("__DSM__: Host groups loaded. Received = {0}, Cached = {1}.", hostGroupTransport.Length, _hostGroups.Count);
             }
             if (_hostGroups.ContainsKey(groupID))
             {
                 return _hostGroups[groupID][DSMComputerDBField.FIELD_GROUPNAME];
             }
+			// Zero marks a host without a group, so only other IDs are worth a warning.
+			if (groupID != 0)
+			{
+				m_log.WarnFormat("__DSM__: Host group not found, its name is left empty. GroupID = {0}.", groupID);
+			}
             return "";
         }
 
@@ -1006,7 +1050,12 @@
                     if (pt.name != null)
                         _profileTable[pt.ID.Value] = pt.name;
                 }
+				m_log.InfoFormat("__DSM__: Security profiles loaded. Received = {0}, Cached = {1}.", profile.Length, _profileTable.Count);
             }
+			if (!_profileTable.ContainsKey(profileID))
+			{
+				m_log.WarnFormat("__DSM__: Security profile not found, its name is left empty. ProfileID = {0}.", profileID);
+			}
             string value = string.Empty;
             value = _profileTable.TryGetValue(profileID, out value) ? value : string.Empty;  
             return value;
